In development builds, tapping the logo opens a picker of every registered page, in whatever order the container returns them. Someone working on one page has to hunt for it in that list again after every restart, because the picker remembers nothing about earlier choices. The pages picked most recently should come first, newest on top and recognisable as recent, and this should survive an app restart, even when the chosen page crashes while opening. The remaining pages should be listed alphabetically. Cancelling must not affect the recent pages, and release builds must behave as they do now.

The picker behind the logo is a development aid: `GoToAny` does nothing unless `App.IsDevelopmentBuild` is true, and otherwise it collects page registrations, asks "where to?" and navigates to the chosen one. What it lacks is any sense of what the developer is doing. The query filters the registrations, groups them by full type name, takes one registration per group and calls `ToList()`. No ordering is applied across pages, so the list follows the order in which `GetServiceRegistrations()` yields them.

That order means little to the person reading it. The inner `OrderByDescending` on `FactoryRegistrationOrder` only decides which duplicate wins inside one type name; it says nothing about where the page lands in the list. The choice itself is also forgotten at once: `where` is handed to `NavigateAsync` and nothing else keeps it. The typical loop of building, starting, tapping the logo and reopening the same page therefore costs the same search every time.

I want two things from the list: the pages chosen lately at the top, and the others in an order that can be scanned. Both belong in the query that builds `screens`, since the picker shows what it is given. Sorting first by a recency rank and then by `ImplementationType.Name` gives exactly that, and the filtering and grouping ahead of it stay as they are.

For the memory, a static field would be the smallest answer, but it dies with the process, and a restart is precisely when the shortcut is needed. `Application.Current.Properties` comes with Xamarin.Forms, which this page already builds on, and the page already reaches `Application.Current` to get the container. It persists simple values across runs through `SavePropertiesAsync`, so no new dependency or service is needed.

That store wants simple values, so I keep one string rather than a list object. Full type names are joined with a semicolon, newest first, under a key of its own. A semicolon does not appear in a type's full name, whereas a comma can, in closed generic types. I store the full name rather than the short one because the query already treats `FullName` as the identity of a page; two pages with the same short name in different namespaces should not both light up as recent.

An example makes the difference concrete. Suppose the container yields `Demo.SignInPage`, `Demo.AccountPage` and `Demo.HelpPage` in that order. Today the picker shows SignInPage, AccountPage, HelpPage, and it shows the same again after HelpPage has been chosen. With the new ordering and nothing stored, every page ranks `int.MaxValue`, so the names decide: AccountPage, HelpPage, SignInPage.

Once HelpPage is chosen, the stored value is `Demo.HelpPage`. The next picker gives it rank 0 and shows "HelpPage (recent)", AccountPage, SignInPage. If SignInPage is chosen next, the value becomes `Demo.SignInPage;Demo.HelpPage` and the list reads "SignInPage (recent)", "HelpPage (recent)", AccountPage. Choosing HelpPage again moves it back to the front without a duplicate, because the chosen name is filtered out of the old entries before it goes first.

The suffix matters because the list now has two orderings in one sequence. Without a mark, a list that starts with S and H and then falls back to A looks broken. The picker takes a function that turns an entry into its text, so the mark stays purely in the display. The route still comes from `selected.ImplementationType?.Name`, never from the displayed text, so "(recent)" cannot leak into navigation.

I cap the recent pages at five. Without a limit, a few days of work would turn most of the list into recent entries and undo the benefit of the alphabetical part. Choosing A, B, C, D, E and then F leaves F, E, D, C, B, and A returns to its alphabetical place.

Renamed or deleted pages need some care. A stored name that no longer matches any listed page is harmless when reading, since ranks are only looked up for pages that are in the list. It would still occupy one of the five places until newer choices pushed it out, so when a choice is saved I keep only names that are still listed. The caller passes those names from `screens`, which has already dropped pages marked with `HideFromGotoAttribute`.

The moment of saving is a deliberate choice. Saving after `NavigateAsync` would record only pages that open, but the page a developer returns to is often the one that crashes while opening. So the choice is recorded and saved first, and navigation follows. The price is that a failure to save would keep the navigation from running; for a development tool I accept that.

Cancelling has to leave the memory alone. When nothing is chosen, the existing check on `selected.ServiceType` leaves `where` empty, and both the saving and the navigation sit behind the check that `where` is not blank. That same check makes it safe to read `selected.ImplementationType.FullName` there, because a non-blank `where` can only have come from a non-null implementation type.

Release builds are unaffected, because the properties are read and written only from inside the development branch. `GoToAny` keeps its name, its signature and its returned task. The class name, which launch routing uses as a route and a sign-in test expects to see after logging out, does not change either. The overview comment at the top describes the picker, so it has to mention the recent pages too.

A test should pin down the list and the stored value rather than the dialog. With empty properties, the entries come out alphabetically and unmarked. After one choice, that page is first and marked, and it stays so when the properties are loaded again. Beyond that I would cover choosing the same page twice, choosing a sixth page, a stored name that is no longer registered, and cancelling, which must leave the stored value exactly as it was. The two-namespace case is worth one more, since it is the reason for storing full names.

@@ -5,9 +5,11 @@
  * cross-fades whenever the view model's WelcomeMessage changes. On Android, once the command
  * starts executing, a flag is set so that the next OnAppearing disables the button for two
  * seconds. Tapping the logo in development builds opens a picker of registered pages and navigates
- * to the chosen one.
+ * to the chosen one. The picker lists the recently chosen pages first and the others by name; the
+ * recent ones are kept in the application's properties, so they outlast a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,6 +43,23 @@
         /// clears it, so each execution locks the button on one reappearance only.
         /// </summary>
         bool waitingForLoginResult;
+
+        /// <summary>
+        /// Key in Application.Properties under which development builds keep the pages chosen last
+        /// in the GoToAny picker.
+        /// </summary>
+        const string RecentScreensKey = "FirstLaunchPage.RecentScreens";
+
+        /// <summary>
+        /// Separates the full type names in the stored value. A comma would not do, because the
+        /// full names of closed generic types contain commas.
+        /// </summary>
+        const char RecentScreensSeparator = ';';
+
+        /// <summary>
+        /// How many chosen pages the GoToAny picker keeps at the top of its list.
+        /// </summary>
+        const int MaxRecentScreens = 5;
 
         public FirstLaunchPage(FirstLaunchViewModel viewModel, Style.IStyles styles) : base(viewModel, styles)
         {
@@ -152,6 +171,59 @@
                 .Subscribe();
         }
 
+        /// <summary>
+        /// Full type names of the pages last chosen in the GoToAny picker, newest first. Empty
+        /// until a page has been chosen.
+        /// </summary>
+        static List<string> ReadRecentScreens()
+        {
+            if (Application.Current.Properties.TryGetValue(RecentScreensKey, out var stored)
+                && stored is string names)
+            {
+                return names
+                    .Split(new[] { RecentScreensSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the chosen page in front of the other recent ones and saves them. Names that are
+        /// no longer among the listed pages, for example after a rename, are dropped so that they
+        /// do not use up a place.
+        /// </summary>
+        static async Task RememberScreen(string chosen, IEnumerable<string> listed)
+        {
+            var earlier = ReadRecentScreens()
+                .Where(x => x != chosen)
+                .Intersect(listed);
+
+            var recent = new[] { chosen }
+                .Concat(earlier)
+                .Take(MaxRecentScreens);
+
+            Application.Current.Properties[RecentScreensKey] =
+                string.Join(RecentScreensSeparator.ToString(), recent);
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Sort position of a page in the picker: its place among the recent ones, or a value
+        /// after all of them when it is not recent.
+        /// </summary>
+        static int RecentRank(List<string> recent, string fullName)
+        {
+            var index = recent.IndexOf(fullName);
+
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Development aid: lets the user pick any registered page and navigates to it. The pages
+        /// chosen last are marked as recent and come first.
+        /// </summary>
         public async Task GoToAny()
         {
             // Outside development builds the tap does nothing.
@@ -161,12 +233,16 @@
                 // Keeps registrations whose implementation derives from ContentPage and lacks
                 // HideFromGotoAttribute. Within each full type name, it keeps the one with the
                 // highest FactoryRegistrationOrder, so a page registered twice is listed once.
+                // Recently chosen pages come first, newest on top, and the others follow by name.
+                var recent = ReadRecentScreens();
                 var screens = container
                     .GetServiceRegistrations()
                     .Where(x => x.ImplementationType?.IsSubclassOf(typeof(ContentPage)) ?? false)
                     .Where(x => x.ImplementationType.GetCustomAttribute<HideFromGotoAttribute>() == null)
                     .GroupBy(x => x.ImplementationType.FullName)
                     .Select(x => x.OrderByDescending(y => y.FactoryRegistrationOrder).First())
+                    .OrderBy(x => RecentRank(recent, x.ImplementationType.FullName))
+                    .ThenBy(x => x.ImplementationType.Name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
                 var pageService = container.GetService<IPageDialogService>();
@@ -176,7 +252,9 @@
                 string where = "";
 
                 var selected = await pageService.Choose("where to?", screens,
-                    x => x.ImplementationType.Name);
+                    x => recent.Contains(x.ImplementationType.FullName)
+                        ? $"{x.ImplementationType.Name} (recent)"
+                        : x.ImplementationType.Name);
 
                 if (selected.ServiceType != null)
                 {
@@ -184,7 +262,15 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(where))
+                {
+                    // Saved before navigating, so that a page which crashes while opening is still
+                    // at the top of the picker after the restart.
+                    await RememberScreen(
+                        selected.ImplementationType.FullName,
+                        screens.Select(x => x.ImplementationType.FullName));
+
                     await container.GetService<INavigationService>().NavigateAsync(where);
+                }
             }
         }
     }
